Building the road's scripted opening and its tunnel sequence takes a lot of repetitive code. Each queued tile is spelled out as a full construction call, the same counting loop is written twice, and the tutorial loop skips index 0 with an extra check inside the body. Both places should read as a short list of what is queued, in what order and how many times. The tiles laid must stay exactly as they are today.

Two places fill the script queue that `layNext` drains before it draws tiles at random. `ResetRoad` queues `easyCells` plain tiles. It then queues, for each road tutorial not yet seen, three tiles: a plain tile that carries the tutorial index, the tutorial's own tile, and another plain tile. When a theme has run its length, `layNext` queues the tunnel entrance, `tunnelInteriorCells` interior tiles, and a plain tile that starts the next theme. Every one of these is written out as `_script.Enqueue(new ScriptedCell(type, index, startsTheme))`, and both repeat counts are open-coded `for` loops. The tutorial loop also begins at `LatestTutorialTriggered + 1` and then skips `i <= 0` with a `continue`. That check only exists to step over index 0, which is not a tutorial.

I want a small private helper that queues a given number of copies of one scripted tile. Each call site then becomes one line per run of tiles: the repeated plain tiles and the tunnel interior pass their count, and the single tiles pass 1. I am not adding separate overloads for the one-tile case or a default parameter. The file uses neither style, and passing the tutorial index and theme flag explicitly keeps each call as readable as the constructor it replaces. I will place the helper just before `layNext`, because that is where the queue is drained, so the tunnel block sits right below it.

The skip of index 0 moves into the loop's starting value as `Math.Max(1, RoadTutorialController.LatestTutorialTriggered + 1)`. `System` is already imported. The upper bound is unchanged: it is still limited by both `LastTutorialIndex` and `TUTORIAL_CELLS.Length`. The comment about a step being announced on the plain tile before its own tile still holds, because the plain tile with index `i` is still queued first.

Order and contents must not change. With `easyCells` at 5 and `LatestTutorialTriggered` at -1, the current loop starts at 0 and skips it, then queues tutorials from 1. The new loop starts at 1 directly and queues the same tiles after the same five plain ones. With `LatestTutorialTriggered` at 2, both versions start at 3. For the tunnel, with `tunnelInteriorCells` at 2 both versions queue the tunnel tile, two interior tiles, and one plain tile with `startsTheme` true. If a count is zero or negative, the helper's loop runs zero times, just as the current loops do. So `easyCells` set to 0, or no interior tiles, still queues nothing for that run.

Behaviour is identical, so the existing run tests should still pass unchanged. That includes the ones that raise `easyCells` to 10 and check every cell's `tutorialIndex` after tutorials are done. A useful check is that after `ResetRoad`, with no tutorial seen, the laid cells carry the tutorial indices in ascending order, each on the plain tile before its own tile. Another is that the theme-change tile still follows exactly `tunnelInteriorCells` interior tiles.

@@ -183,18 +183,13 @@
 		_nextDirection = RoadCell.cellDirection.north;
 
 		_script.Clear();
-		for (int i = 0; i < easyCells; i++)
-		{
-			_script.Enqueue(new ScriptedCell(RoadCell.cellType.I_Tile, 0, false));
-		}
+		enqueue(RoadCell.cellType.I_Tile, easyCells, 0, false);
 		// A step is announced on the plain tile before its own tile.
-		for (int i = RoadTutorialController.LatestTutorialTriggered + 1; i <= RoadTutorialController.LastTutorialIndex && i < TUTORIAL_CELLS.Length; i++)
-		{
-			if (i <= 0)
-				continue;
-			_script.Enqueue(new ScriptedCell(RoadCell.cellType.I_Tile, i, false));
-			_script.Enqueue(new ScriptedCell(TUTORIAL_CELLS[i], 0, false));
-			_script.Enqueue(new ScriptedCell(RoadCell.cellType.I_Tile, 0, false));
+		for (int i = Math.Max(1, RoadTutorialController.LatestTutorialTriggered + 1); i <= RoadTutorialController.LastTutorialIndex && i < TUTORIAL_CELLS.Length; i++)
+		{
+			enqueue(RoadCell.cellType.I_Tile, 1, i, false);
+			enqueue(TUTORIAL_CELLS[i], 1, 0, false);
+			enqueue(RoadCell.cellType.I_Tile, 1, 0, false);
 		}
 
 		layNext();
@@ -259,16 +254,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues `count` tiles of a type, to be laid before any drawn at random.
+	/// </summary>
+	private void enqueue(RoadCell.cellType type, int count, int tutorialIndex, bool startsTheme)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			_script.Enqueue(new ScriptedCell(type, tutorialIndex, startsTheme));
+		}
+	}
+
 	private void layNext()
 	{
 		if (_script.Count == 0 && _themeCells >= cellsPerTheme && !_rest)
 		{
-			_script.Enqueue(new ScriptedCell(RoadCell.cellType.I_Tile_Tunnel, 0, false));
-			for (int i = 0; i < tunnelInteriorCells; i++)
-			{
-				_script.Enqueue(new ScriptedCell(RoadCell.cellType.I_Tile_TunnelInterior, 0, false));
-			}
-			_script.Enqueue(new ScriptedCell(RoadCell.cellType.I_Tile, 0, true));
+			enqueue(RoadCell.cellType.I_Tile_Tunnel, 1, 0, false);
+			enqueue(RoadCell.cellType.I_Tile_TunnelInterior, tunnelInteriorCells, 0, false);
+			enqueue(RoadCell.cellType.I_Tile, 1, 0, true);
 		}
 
 		if (_script.Count > 0)
